Every helper-built input in these tests comes from player one's keyboard, so nothing checks that a press on another player's keyboard is reported as that player's, or that a menu owned by player One ignores it. The helper should be able to press a key for any player, still defaulting to player one, and there should be a test that covers input from a second keyboard.

Today `Press(Keys key)` builds a fresh `InputState`, writes a `KeyboardState` holding the key into `CurrentKeyboardStates[0]` and leaves the last states empty. That makes it a new press, but always on player one's keyboard. The existing input test does check per-player filtering, but only for gamepads: B on the third gamepad is rejected when player One is asked about and is reported as `PlayerIndex.Three` when anyone is asked. The keyboard side of that rule is never tested. Nor is its most visible effect, which is a menu whose `ControllingPlayer` is One ignoring another player's input. If `InputState` ever collapsed all keyboards into slot 0, or a menu stopped passing its controlling player, every current test would still pass.

The smallest useful change is to give `Press` an optional `PlayerIndex player = PlayerIndex.One` and to write into `CurrentKeyboardStates[(int)player]`. With the default, every existing `Press(Keys.X)` call, including those inside `TestMenu.Move` and `Select`, behaves exactly as now. I prefer this to a second helper that copies the body, and to setting the array by hand inside the new test. `Press` is already how every test says "this key was just pressed", and a second keyboard should be said the same way. The doc comment on `Press` says only player one's state is set, so it has to be reworded to say it is the given player's, player one by default.

The new fact has two halves. First, on the bare `InputState`: `Press(Keys.Enter, PlayerIndex.Two)` should not be a menu select for `PlayerIndex.One`, should be one for `PlayerIndex.Two`, and should be one for `null` with `player` reported as `PlayerIndex.Two`. This mirrors the gamepad assertions already in the file. Second, on a menu: a `TestMenu` with two `Unrestricted` entries goes into a manager for `PlayerIndex.One` and is updated once, as the navigation test does. Enter from player Two's keyboard is then sent through `HandleInput`. I use unrestricted entries so that the outcome does not depend on the shared trial flag or the signed-in gamers, which the navigation test resets in its `finally`.

With the current helper, player Two's Enter simply cannot be written. With the new one, `menu.HandleInput(Press(Keys.Enter, PlayerIndex.Two))` should leave `Chosen` at its initial -1. Then `menu.Select()`, which presses Enter for player one, should return 0, the starting selection. That follow-up matters. Without it, a menu that ignored all input would also leave `Chosen` at -1 and the test would prove nothing.

I add no new calls beyond what the file already uses. `HandleInput` is already called on a screen from outside its class (`pressStart.HandleInput`), and `TestMenu.Chosen` is public. Nothing else in the file changes, and the default argument keeps the other tests identical.

@@ -25,13 +25,13 @@
         static readonly GameTime Second = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1));
 
         /// <summary>
-        /// Only player one's current keyboard state is set and the last state stays empty, so the
-        /// key counts as a new press.
-        /// </summary>
-        static InputState Press(Keys key)
+        /// Only the given player's current keyboard state is set, player one's unless another is
+        /// named, and the last state stays empty, so the key counts as a new press.
+        /// </summary>
+        static InputState Press(Keys key, PlayerIndex player = PlayerIndex.One)
         {
             var input = new InputState();
-            input.CurrentKeyboardStates[0] = new KeyboardState(key);
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(key);
             return input;
         }
 
@@ -112,6 +112,28 @@
             Assert.False(input.IsMenuCancel(PlayerIndex.One, out player));
             Assert.True(input.IsMenuCancel(null, out player));
             Assert.Equal(PlayerIndex.Three, player);
+        }
+
+        [Fact]
+        public void KeyboardInputBelongsToThePlayerWhosePressedIt()
+        {
+            // Enter on player Two's keyboard selects for Two and for anyone, but not for One.
+            var input = Press(Keys.Enter, PlayerIndex.Two);
+            PlayerIndex player;
+            Assert.False(input.IsMenuSelect(PlayerIndex.One, out player));
+            Assert.True(input.IsMenuSelect(PlayerIndex.Two, out player));
+            Assert.True(input.IsMenuSelect(null, out player));
+            Assert.Equal(PlayerIndex.Two, player);
+
+            // A menu controlled by player One ignores Enter from player Two, and still selects
+            // its starting entry when player One presses Enter.
+            var menu = new TestMenu(FeatureAvailability.Unrestricted, FeatureAvailability.Unrestricted);
+            XNAUtils.StorageComponent.StorageComponent storage;
+            NewManager(out storage).AddScreen(menu, PlayerIndex.One);
+            menu.Update(Second, false, false);
+            menu.HandleInput(Press(Keys.Enter, PlayerIndex.Two));
+            Assert.Equal(-1, menu.Chosen);
+            Assert.Equal(0, menu.Select());
         }
 
         [Fact]
